A view can be turned into text with one mapping on each line, but that text cannot be read back. Handing several lines over at once runs mappings together and yields wrong entries without any error. Callers who keep a view as text, or paste one from a form, should be able to load it whole, indented and blank lines included. Adding a single line must keep working as it does.

ToString writes a view as one line for each entry, joined by newlines, yet the class only takes text in one line at a time. Add(String line) hands its argument to SplitViewLine, which splits at the spaces outside quotes. A newline is not a space in that sense, so it ends up inside a path. A caller holding the text of a whole view has to know this and cut it up first. One who does not gets no complaint, only a wrong view.

Take the two-line text "//depot/main/... //ws/main/..." followed by "-//depot/main/tmp/... //ws/main/tmp/...". Passed to Add today, it splits into three parts: the left path, then "//ws/main/...", a newline and "-//depot/main/tmp/..." glued together, then "//ws/main/tmp/...". The first becomes the left side, the glued one the right side, and the third is never looked at. The result is a single include entry with a broken right path, and the exclusion is gone. Read line by line, the same text gives two entries: the include, and an exclude whose left path is "//depot/main/tmp/...".

I could teach Add itself to cut at newlines, but its parameter is one line and callers use it that way, with strings such as "//depot/... //ws/...". A separate AddLines keeps that contract plain and leaves those calls alone. A public constructor taking the text goes with it, since loading a stored view into a fresh map is the obvious use. The existing constructor takes a sequence of strings and stays internal. A list of lines still binds to it, because a String is not a sequence of strings, so the two do not compete.

AddLines cuts at the newline and trims each piece, which takes care of form indentation and of the carriage return left by Windows line ends. Pieces that are empty after trimming are skipped. That matters because Add looks at the first character of the first part, and an empty line has none. It also means that an empty view, whose text is the empty string, reads back as no entries. I read the lines into a temporary ViewMap and append that with AddRange, so if a line in the middle throws, the map being filled is not left with half the text. Existing entries stay in front and the new ones follow in the order of the text, which is important in a view, where later lines override earlier ones.

A test should pin the round trip: a map with an include, an exclude, an overlay, a path with a space, an entry without a right side and a stream path line, written with ToString and read through the constructor, should give the same types and paths in the same order. Further cases are indented text with "\r\n" and a trailing blank line, the empty string, and AddLines on a map that already has an entry.

@@ -23,6 +23,14 @@
 
         public ViewMap()
         {
+        }
+
+        /// <summary>
+        /// A view read from its text, one mapping on each line, as ToString writes it.
+        /// </summary>
+        public ViewMap(String text)
+        {
+            AddLines(text);
         }
 
         internal ViewMap(IEnumerable<String> lines)
@@ -78,13 +86,31 @@
             Add(left, parts.Length > 1 ? parts[1] : null, type);
         }
 
+        /// <summary>
+        /// Adds each line of a text that holds several, in order. Indentation and blank lines are
+        /// ignored. If a line cannot be read, none of them is added.
+        /// </summary>
+        public void AddLines(String text)
+        {
+            List<String> lines = new List<String>();
+            foreach (String line in text.Split('\n'))
+            {
+                String trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            AddRange(new ViewMap(lines));
+        }
+
         public void Add(String left, String right, MapType lineType)
         {
             Add(new MapEntry(lineType, new DepotPath(left), right == null ? null : new ClientPath(right)));
         }
 
         /// <summary>
-        /// One line for each entry, joined by newlines.
+        /// One line for each entry, joined by newlines; AddLines reads this text back.
         /// </summary>
         public override String ToString()
         {
